When a route file holds several routes and some are unnamed, the name made up for an unnamed route can match one the file already gives to another. The two then look alike. Made-up names must differ from every name in the file, taking a later number when needed; files without a clash keep today's names.

An unnamed route in a file with several routes gets the file name plus the current value of number, and number goes up by one per route. Nothing compares that result with the names the file supplies. Take "voyage.rtz" with an unnamed route, a route named "voyage-1" and another unnamed route. Today they are published as "voyage-1", "voyage-1" and "voyage-3", so the first two share a name although the file only used it once. Whoever picks a route by name afterwards probably cannot tell which is which.

The cause is that the counter only knows positions. I collect the names from the file before the loop starts, and let the counter move past any number whose name is in that set before a name is assigned. Collecting up front matters: a check against only the routes already handled would miss the example, where the clashing name comes after the unnamed route. The generated names need no entry in the set, because the counter only ever grows and so cannot produce the same suffix twice.

With the new lines the example gives "voyage-2", "voyage-1" and "voyage-4". The last one moves from 3 to 4 because the counter has been pushed forward. I considered keeping the position and adding a second suffix, giving something like "voyage-1-2", but that reads worse and would need its own check for clashes. If the named route is "voyage-3" instead, the first stays "voyage-1" and the third becomes "voyage-4". A file whose given names never match a generated one comes out exactly as now, and a single unnamed route still becomes plain "voyage".

The comparison is exact, so "Voyage-1" does not count as a clash with "voyage-1". Two routes that the file itself names identically keep those names, since they are the author's choice. Names from earlier imports are not considered either, so importing the same file twice still repeats them. The summary comment has to describe the skipping. A test should pin down both clash examples, with the named route in the middle, plus the three-route case without a clash and the single unnamed route.

@@ -270,7 +270,9 @@
     /// Unnamed routes get the file name without its extension. When there are several routes, a
     /// suffix is added from a counter that advances for every route, named or not. For "voyage.rtz"
     /// holding three routes where only the second has a name, the others become "voyage-1" and
-    /// "voyage-3". A single route becomes "voyage".
+    /// "voyage-3". A single route becomes "voyage". The counter also skips every number that would
+    /// repeat a name given in the file. If the second route above is itself named "voyage-1", the
+    /// others become "voyage-2" and "voyage-4".
     /// </summary>
     public void ImportRoutes( string fileName, int createMode)
     {
@@ -279,11 +281,18 @@
       {
         var importRoute = RouteFileLoader.LoadRoutes( fileName );
         var fileNameWithoutExtension = Path.GetFileNameWithoutExtension( fileName );
+        // Collected before the loop, so that a name given to a later route is known as well. The
+        // generated names need no entry, because the counter never returns to an earlier number.
+        var givenNames = new HashSet<string>( importRoute.Select( r => r.Name ) );
         var number = 1;
         foreach ( var route in importRoute )
         {
           if (string.IsNullOrWhiteSpace(route.Name))
           {
+            while (givenNames.Contains($"{fileNameWithoutExtension}-{number}"))
+            {
+              number++;
+            }
             route.Name = importRoute.Count > 1 ? $"{fileNameWithoutExtension}-{number}" : fileNameWithoutExtension;
           }
           VM.PublishRoute( route );
